The horaire_assignation lookups can only answer with a single link. When an idhoraire is tied to several assignations, or an idassignation to several horaires, only the first row is returned and the rest are silently dropped, so the caller cannot tell that anything is missing. We want to get every link for a given idhoraire and every link for a given idassignation, in a predictable order, with an empty result rather than null when there is none. The existing single-row lookups must keep their signatures and results, including null when nothing matches.

Both existing lookups have the same shape: an `if (reader.Read())` builds one `HoraireAssignation` and everything after that row is left in the reader. The header comment says so openly: the result comes from the first row only, and null means no match. For a table whose name and two ids suggest a link between horaires and assignations, that is a narrow view. Nothing in the class offers the complete set of links.

The drop is silent, and that is the part I care about. A caller that receives an object has no way to know whether it was the only link or one of five. Someone who needs all the assignations of a horaire has to write the query elsewhere, and then the knowledge of how a row becomes a `HoraireAssignation` spreads beyond this class.

I add two methods, `GetLstHoraireAssignationParIdHoraire` and `GetLstHoraireAssignationParIdAssignation`, each returning a `List<HoraireAssignation>`. The `GetLst` prefix follows `GetLstCommandeECommerce`, which the program already uses. Changing the return type of the current methods would be shorter, but it would break any code that treats the result as a single object or tests it for null. So the single lookups keep their signatures and null result, and the complete answer gets its own entry points with the same optional `database` and `address` arguments.

Take a horaire 4 linked to assignations 10 and 11. Today the lookup by idhoraire gives one object, for whichever of the two rows the server hands over first, and the other link is lost. The new list for idhoraire 4 holds two objects, the one for 10 and then the one for 11. For an idassignation 99 with no rows, the single lookup still returns null, while the list method returns a list with a count of 0, so a caller can loop over it without a special case.

Order needs a decision as soon as more than one row comes back. I sort the list for a horaire by idassignation and the list for an assignation by idhoraire. In each case the filtered column is constant, so the other id is the only one of the two that can distinguish the rows. I do not add an ordering to the single lookups: that could change which row they pick when several match, and their results are meant to stay as they are.

The two list methods differ only in their query, so the work goes into one private helper, `LireLstHoraireAssignation`, which takes the query text and the id. Both queries are fixed strings in this class and use the same `@id` placeholder, with the id bound as an Int32 parameter. The helper opens its own `Connexion` for each call, in keeping with what the header describes. I prefer this to a third and fourth full copy of the open, read and close sequence, where a later correction could easily miss one.

Building the object from a row would now happen in three places, and the existing comment warns that it depends on the column order of `select *`. I move that into `LireHoraireAssignation` together with the warning, and use it in both single lookups as well as in the list helper. It still reads columns 0 and 1 as integers and passes them in the same order. Replacing the star with named columns is tempting, but I would first have to confirm which id the constructor expects first and how the table is laid out; a wrong guess would swap the two ids without any error. Keeping the positions gives the lists exactly the same mapping as the single lookups.

On failure the helper behaves as the present code does: the explicit close and the clearing of parameters run only on success, and otherwise the disposal of `SQL` does the cleanup. An exception during reading therefore reaches the caller, and no half-filled list is returned. The class also gains no state, which suits the way `GetDatabase` simply creates its `Horaire` with `new Horaire()`. The header must describe both kinds of result, and the summary of the lookup by idassignation has to name the method it compares itself to, since "the lookup by idhoraire" would now be ambiguous.

A test against a small table should pin down the case of two links for one horaire: both come back, sorted by idassignation, and rows of another horaire stay out. The mirror case for one assignation with two horaires needs the same check, because the two query strings are easy to cross. I would also assert an empty, non-null list for an unknown id, null from the single lookups for that same id, and, with only one matching row, identical ids from the single lookup and from the only element of the list.

@@ -1,10 +1,11 @@
 /*
- * Looks up one horaire_assignation row, either by idhoraire or by idassignation, and returns it as
- * a HoraireAssignation. Each method opens its own Connexion, binds the id as an Int32 parameter,
- * runs a select *, builds the result from the first row only, and returns null when no row
- * matches.
+ * Looks up horaire_assignation rows, either by idhoraire or by idassignation. Each call opens its
+ * own Connexion, binds the id as an Int32 parameter and runs a select *. The GetHoraireAssignation
+ * methods build one HoraireAssignation from the first row only and return null when no row matches;
+ * the GetLst methods return every matching row, or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static RENSATIX.Entites.Horaire;
 
@@ -36,9 +37,7 @@
 
                     if (reader.Read())
                     {
-                        // Reads the first two columns as integers, so this depends on the column
-                        // order that select * returns for horaire_assignation.
-                        ha = new HoraireAssignation(reader.GetInt32(0), reader.GetInt32(1));
+                        ha = LireHoraireAssignation(reader);
                     }
 
                     // Closing and clearing happen only when the query succeeds; if an exception is
@@ -50,7 +49,15 @@
                 }
             }
             /// <summary>
-            /// Works like the lookup by idhoraire, but filters on idassignation and also returns
+            /// Returns every row for idhoraire, ordered by idassignation; the list is empty when no
+            /// row matches.
+            /// </summary>
+            public List<HoraireAssignation> GetLstHoraireAssignationParIdHoraire(int idhoraire, string database = null, string address = null)
+            {
+                return LireLstHoraireAssignation("select * from horaire_assignation where idhoraire = @id order by idassignation", idhoraire, database, address);
+            }
+            /// <summary>
+            /// Works like GetHoraireAssignationParIdHoraire, but filters on idassignation and returns
             /// null when no row matches.
             /// </summary>
             public HoraireAssignation GetHoraireAssignationParIdAssignation(int idassignation, string database = null, string address = null)
@@ -70,7 +77,7 @@
 
                     if (reader.Read())
                     {
-                        ha = new HoraireAssignation(reader.GetInt32(0), reader.GetInt32(1));
+                        ha = LireHoraireAssignation(reader);
                     }
 
                     cmd.Connection.Close();
@@ -79,6 +86,49 @@
                     return ha;
                 }
             }
+            /// <summary>
+            /// Returns every row for idassignation, ordered by idhoraire; the list is empty when no
+            /// row matches.
+            /// </summary>
+            public List<HoraireAssignation> GetLstHoraireAssignationParIdAssignation(int idassignation, string database = null, string address = null)
+            {
+                return LireLstHoraireAssignation("select * from horaire_assignation where idassignation = @id order by idhoraire", idassignation, database, address);
+            }
+
+            // Runs a select * on horaire_assignation that filters on @id and reads all its rows.
+            private static List<HoraireAssignation> LireLstHoraireAssignation(string requete, int id, string database, string address)
+            {
+                using (Connexion SQL = new Connexion(database, address))
+                {
+                    MySqlConnector.MySqlCommand cmd = SQL.MySqlCommande;
+                    //Paramètres
+                    var param = cmd.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32);
+                    param.Value = id;
+
+                    cmd.CommandText = requete;
+                    cmd.Connection.Open();
+                    MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
+
+                    List<HoraireAssignation> lst = new List<HoraireAssignation>();
+
+                    while (reader.Read())
+                    {
+                        lst.Add(LireHoraireAssignation(reader));
+                    }
+
+                    cmd.Connection.Close();
+                    cmd.Parameters.Clear();
+
+                    return lst;
+                }
+            }
+
+            // Reads the first two columns as integers, so this depends on the column order that
+            // select * returns for horaire_assignation.
+            private static HoraireAssignation LireHoraireAssignation(MySqlConnector.MySqlDataReader reader)
+            {
+                return new HoraireAssignation(reader.GetInt32(0), reader.GetInt32(1));
+            }
         }
 
     }
